The approval tests accept decisions that silently do nothing. Every call that approves or rejects a level throws away what the task manager returns. `RejectionStops` already shows that a refused decision comes back as 0, yet nowhere is the same result checked for decisions that are meant to go through. Because of this, the check in `DueAutoPublish` that the publish list is empty can pass without any approval having happened. No test checks the state between the two levels, and rejection at the second level is not covered. Each decision should be confirmed as accepted, and these cases should be covered.

The tests drive the approval workflow through two private helpers. `Level(i)` reads the levelwise task list for the submitted document and returns entry `i`. `Decide(i, strStatus)` sends a status update for that level's task and returns the integer from `UpdateTaskStatus`. The only place any test looks at that integer is `RejectionStops`, which asserts that deciding the second level after a first-level rejection gives 0. Every other call to `Decide` is a bare statement, so its result is thrown away.

That creates a real gap. `RejectionStops` treats 0 as the manager's way of saying "this decision was refused", and a successful decision probably returns something else. Yet `ApprovalPublishes` and `DueAutoPublish` never check that their approvals got through. In `ApprovalPublishes` the final "Published" assertion would still catch a failed approval, though only indirectly and at the end. `DueAutoPublish` is worse. With the publish date set to 2999, it approves both levels and then asserts that `GetTaskListForPublish()` is empty. If either approval were refused, the list would also be empty, so the assertion would pass for the wrong reason. The later `Assert.Single` would fail, but the step that is supposed to prove "a future date holds an approved task back" proves nothing by itself.

My fix is one small helper next to `Decide` that makes a decision and asserts the result is not 0. Every decision that is meant to succeed then goes through it. I am keeping `Decide` as it is, because `RejectionStops` needs the raw value to assert the refused case. Folding the check into `Decide` would break that test. Putting `Assert.NotEqual(0, Decide(...))` inline at every call site would work, but it repeats the same line seven times and obscures what each test is about. The helper is private, takes the same arguments as `Decide`, and returns nothing, so the tests read as a list of accepted decisions.

With the helper in place, the tests can check states they currently skip. In `ApprovalPublishes`, after only the first level is approved, the document must not yet read "Published". Today a workflow that published after a single approval would pass that test unnoticed, because the only status check comes after both levels. In `RejectionStops`, the first-level rejection itself should be accepted, and the document should already read "Rejected" before the second level is tried. The existing comment says the document "stays rejected", which assumes exactly that, but nothing checks it. The existing checks, `Assert.Equal(0, Decide(1))` and the final "Rejected" status, stay exactly as they are.

In `DueAutoPublish`, the two approvals under the far-future date go through the new helper. After the empty-list check I also assert that the document is not "Published" yet. The comment above that block currently says only that the task is kept off the publish list. I am extending it to say the document stays unpublished and why both approvals have to be confirmed, so it matches what the test now checks. The second half of that test, with the date moved to 2000, the single due task auto-published and the final "Published" status, is unchanged.

One workflow path has no test at all: approval at the first level followed by rejection at the second. I am adding a fact for it at the end of the class. It approves level 0 and rejects level 1, requiring both decisions to be accepted. It then expects the document status to be "Rejected" and the publish list to be empty. The status text "Rejected" is the one `RejectionStops` already expects after a rejection, so I am reusing it rather than inventing a new state. I expect the publish list to be empty because a rejected task should never become due. That is probably how `GetTaskListForPublish` filters, but it is the assertion most worth watching when the suite runs.

To make the difference concrete, take `DueAutoPublish` on a build where `UpdateTaskStatus` refuses the first approval and returns 0. Under the present lines, `Decide(0)` and `Decide(1)` both return 0 and nobody looks. `GetTaskListForPublish()` returns an empty list, so `Assert.Empty` passes, and the test only fails later at `Assert.Single`, with a message about the publish list instead of the approval. Under the new lines, the first confirmed approval fails immediately with "0" as the unexpected value, right at the decision that went wrong. Now take a build that publishes after one approval. Under the present `ApprovalPublishes` the status is read only after both levels and the test passes. Under the new one, the check after the first approval sees "Published" and fails.

On edge cases: the helper is used only where a decision is meant to succeed, so the one place that expects 0 keeps calling `Decide` directly. Reading the status through `Level(1)` after a single approval is safe, because `Level` re-queries each time and both levels carry the same document status, as the existing tests already rely on. Each test still gets its own factory and submitted document from the constructor, so the new fact does not depend on any other test's state.

Nothing outside this file changes. The helper calls only `Decide` and `Assert.NotEqual` from the xUnit import that is already there, and no existing assertion is dropped or loosened. What the suite pins down afterwards is that every intended decision is accepted, a half-approved document is not published, a first-level rejection takes effect at once, and a second-level rejection leaves the document rejected and off the publish list.

@@ -27,6 +27,13 @@
 
         private int Decide(int i, string strStatus = "Approved") => T.UpdateTaskStatus(new TaskViewModelEntity { TaskID = Level(i).TaskID, Status = strStatus });
 
+        /// <summary>
+        /// Decides level <paramref name="i"/> and fails the test unless the decision is accepted;
+        /// a refused decision comes back as 0, so an approval that silently does nothing can no
+        /// longer let a later check pass by accident.
+        /// </summary>
+        private void Accept(int i, string strStatus = "Approved") => Assert.NotEqual(0, Decide(i, strStatus));
+
         private void PublishOn(int intYear)
         {
             objDoc.PublishDate = new(intYear, 1, 1);
@@ -40,15 +47,19 @@
             // remain.
             T.SetApproverMailStatus(Assert.Single(T.GetApproversForEmail()));
             Assert.Empty(T.GetApproversForEmail());
-            Decide(0);
-            Decide(1);
+            Accept(0);
+            // One approval out of two must not publish the document yet.
+            Assert.NotEqual("Published", Level(1).DocumentStatus);
+            Accept(1);
             Assert.Equal("Published", Level(1).DocumentStatus);
         }
 
         [Fact]
         public void RejectionStops()
         {
-            Decide(0, "Rejected");
+            Accept(0, "Rejected");
+            // The rejection itself is accepted and takes effect straight away.
+            Assert.Equal("Rejected", Level(1).DocumentStatus);
             // After a rejection at the first level, deciding the second level returns 0 and the
             // document stays rejected.
             Assert.Equal(0, Decide(1));
@@ -73,15 +84,28 @@
         [Fact]
         public void DueAutoPublish()
         {
-            // A future publish date keeps a fully approved task off the publish list until the
-            // date is moved into the past.
+            // A future publish date keeps a fully approved task off the publish list, and the
+            // document unpublished, until the date is moved into the past. Both approvals must be
+            // accepted, otherwise the empty list would prove nothing.
             PublishOn(2999);
-            Decide(0);
-            Decide(1);
+            Accept(0);
+            Accept(1);
             Assert.Empty(T.GetTaskListForPublish());
+            Assert.NotEqual("Published", Level(1).DocumentStatus);
             PublishOn(2000);
             T.AutoPublishTask(Assert.Single(T.GetTaskListForPublish()).TaskID, 1);
             Assert.Equal("Published", Level(1).DocumentStatus);
         }
+
+        [Fact]
+        public void SecondLevelRejectionStops()
+        {
+            // Approving the first level and rejecting the second leaves the document rejected and
+            // off the publish list.
+            Accept(0);
+            Accept(1, "Rejected");
+            Assert.Equal("Rejected", Level(1).DocumentStatus);
+            Assert.Empty(T.GetTaskListForPublish());
+        }
     }
 }
